The window tests only ever answer Yes to the session confirmation boxes, so nothing checks that answering No leaves the service alone. A window that sent Start or Stop session regardless of the answer would pass every test today. The tests also never check that one confirmed click, or the connect switch, sends a single request rather than several, and the Stop session box is answered without checking that it opened at all. The suite should cover declining both confirmations and should confirm that no extra request follows a confirmed one, without slowing the suite.

The tests drive the remote-control window against a loopback CRemoteControlServer. Every command the server receives goes into a BlockingCollection. AnswerMessageBox starts a Windows Forms timer that closes whichever extra form opens with the given DialogResult and returns that form's text. Its comment says text stays null if no other form opened. StartAndStopSessionButtonsSendTheirRequests answers Yes to both boxes and then takes one command from the collection per click.

That leaves three gaps. First, the comment there says answering Yes to the confirmation box "is what sends the request", but no test answers anything else. If the window ignored the answer and always sent RequestSessionStart, every assertion would still hold. Second, after each click the test takes exactly one command and compares it. A second, duplicate request would sit unnoticed in the collection until the finally block. Third, the Stop session click calls AnswerMessageBox and throws its result away. If that click sent the request without asking first, the timer would never find a box, the method would return null, and the test would still pass because the request arrives.

The connect-switch test has the same weakness. With fConnect and fExit the window asks for a session on its own and then closes. The test takes one command, checks it is RequestSessionStart, and waits for the window to hide. A window that requested twice before closing would pass.

All of these need one thing the file cannot do yet: check that nothing arrives. WaitFor only proves that something happens, and its deadline is fixed at Wait, ten seconds. To show a request is absent I have to keep pumping messages for a while and then conclude the collection stayed empty. Polling with WaitFor for a command and treating false as success would work, but each such check would cost the full ten seconds. With four or five of them in the suite, that would add close to a minute of pure waiting.

So WaitFor gets an optional limit, a nullable TimeSpan that defaults to Wait. Existing calls pass only the condition and keep the ten-second bound. A new Quiet field of two seconds is used wherever the tests expect silence. That is long enough for a request sent on the loopback link to be dispatched and show up, yet cheap enough to repeat. I prefer an optional parameter over a second pumping loop. The loop with its DoEvents, sleep and deadline check stays in one place, and the comments on it still hold.

On top of that goes a small helper, NoCommandArrives. It returns the negation of WaitFor on commands.Count > 0 with the Quiet limit. I read Count rather than calling TryTake on purpose: TryTake would remove the stray command, while Count leaves it in the collection. WaitFor checks its condition before pumping, so a command that is already queued makes the helper return false at once. A check that passes always runs the full two seconds, which is why Quiet is kept short.

With the helper, the new test DecliningTheConfirmationSendsNoRequest mirrors the existing start/stop test. It connects, sends Idle, and waits for Start enabled and Stop disabled. It answers No to the Start box, asserts the box text is still the SESSION_Start resource, then asserts no command arrives and Start is still enabled. It then sends Active, waits for the buttons to swap, answers No to the Stop box, and asserts that a box opened, no command arrived, and Stop stays enabled.

Keeping the buttons enabled is the user-visible part. After a declined confirmation the user must be able to click again, and the button state depends only on the service's state messages, which the test does not change at that point.

The existing start/stop test becomes stricter in two ways. The Stop click must return a non-null box text from AnswerMessageBox, so a missing confirmation fails. After the RequestSessionStop command is taken, NoCommandArrives must hold, so a doubled request fails. I do not compare the Stop box text to a resource string, because I can only be sure of the SESSION_Start name. Asserting the box exists is what can be checked with confidence.

The connect-switch test gets one more assertion after the window has gone: no further request arrives. The window may already be hidden or disposed by then. Pumping messages with DoEvents for two more seconds is harmless in both states, and the finally block still disconnects and disposes as before.

Concretely, under the present lines a window that sends RequestSessionStart when the user clicks Start and answers No produces one command in the collection, and no test looks at it. Under the new lines that case fails at the "declining Start session still sent a request" assertion within the first poll after the command arrives. A correct window instead leaves Count at 0 for the full two seconds, and NoCommandArrives returns true. Likewise, a connect switch that requests twice leaves Count at 1 after the first TryTake. Today that passes silently. Now it fails the assertion about requesting a session more than once.

The one risk to keep in mind is traffic that is not a user request. If the client's heartbeats raised CommandReceived, the silence checks would fail intermittently. The existing test already takes two commands in a row and expects exactly RequestSessionStart and then RequestSessionStop, with a heartbeat type only as a placeholder. So heartbeats probably do not reach the handler, and the new checks rest on the same assumption.

@@ -37,6 +37,12 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long the window is watched when a test expects that no request reaches the server;
+        /// shorter than Wait, since such a check always runs to its end when it passes.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose an unused port; the listener is
         /// stopped at once so the server can bind that port itself.
         /// </summary>
@@ -103,10 +109,13 @@
             return fctb.SelectedText;
         }
 
-        /// <summary>Pumps the window's messages until the condition holds or the wait is over.</summary>
-        private static bool WaitFor(Func<bool> condition)
-        {
-            DateTime deadline = DateTime.Now + Wait;
+        /// <summary>
+        /// Pumps the window's messages until the condition holds or the wait is over; the wait is
+        /// Wait unless another limit is given.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, TimeSpan? limit = null)
+        {
+            DateTime deadline = DateTime.Now + (limit ?? Wait);
             // The condition is checked before any pumping, so one that already holds returns true
             // without waiting.
             while (!condition())
@@ -119,6 +128,16 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pumps the window's messages for Quiet and returns true if the server received no
+        /// command in that time. Count is read instead of TryTake, so a command that does arrive
+        /// stays in the collection.
+        /// </summary>
+        private static bool NoCommandArrives(BlockingCollection<PmgServiceMessage.MsgType> commands)
+        {
+            return !WaitFor(() => commands.Count > 0, Quiet);
         }
 
         /// <summary>Runs the action and answers the message box it opens; returns the box's text.</summary>
@@ -223,9 +242,46 @@
                 // Active state swaps the buttons: Stop becomes enabled and Start disabled.
                 server.MSendCountDownToAll(PmgServiceMessage.ConnState.Active, "Session running");
                 Assert.True(WaitFor(() => stop.Enabled && !start.Enabled), "a running session did not enable Stop session");
-                AnswerMessageBox(form, DialogResult.Yes, stop.PerformClick);
+                // The stop confirmation must open as well; a null text means no box was answered.
+                Assert.NotNull(AnswerMessageBox(form, DialogResult.Yes, stop.PerformClick));
                 Assert.True(WaitFor(() => commands.TryTake(out command)), "no request arrived");
                 Assert.Equal(PmgServiceMessage.MsgType.RequestSessionStop, command);
+                // Each confirmed click sends exactly one request.
+                Assert.True(NoCommandArrives(commands), "a click sent more than one request");
+            }
+            finally
+            {
+                Close(form);
+                server.MStop();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationSendsNoRequest()
+        {
+            int port = FreePort();
+            var commands = new BlockingCollection<PmgServiceMessage.MsgType>();
+            CRemoteControlServer server = Server(port, commands);
+            frmRemCtrl form = ShowWindow("127.0.0.1", port);
+            try
+            {
+                ToolStripButton start = Field<ToolStripButton>(form, "toolcmdConnect");
+                ToolStripButton stop = Field<ToolStripButton>(form, "toolcmdDisconnect");
+                Assert.True(WaitFor(() => server.GetConnectedClients().Length == 1), "the window did not connect");
+                server.MSendCountDownToAll(PmgServiceMessage.ConnState.Idle, "Next: 04:59");
+                Assert.True(WaitFor(() => start.Enabled && !stop.Enabled), "an idle service did not enable Start session");
+
+                // The same box as for Yes opens, but No must leave the service alone and the
+                // button usable for another try.
+                Assert.Equal(Resource("SESSION_Start"), AnswerMessageBox(form, DialogResult.No, start.PerformClick));
+                Assert.True(NoCommandArrives(commands), "declining Start session still sent a request");
+                Assert.True(start.Enabled, "declining Start session disabled the button");
+
+                server.MSendCountDownToAll(PmgServiceMessage.ConnState.Active, "Session running");
+                Assert.True(WaitFor(() => stop.Enabled && !start.Enabled), "a running session did not enable Stop session");
+                Assert.NotNull(AnswerMessageBox(form, DialogResult.No, stop.PerformClick));
+                Assert.True(NoCommandArrives(commands), "declining Stop session still sent a request");
+                Assert.True(stop.Enabled, "declining Stop session disabled the button");
             }
             finally
             {
@@ -251,6 +307,8 @@
                 // Hidden and disposed both count as closed; Close in finally still runs on the
                 // form.
                 Assert.True(WaitFor(() => !form.Visible || form.IsDisposed), "the window stayed open");
+                // The switch asks for one session only, before or after the window has gone.
+                Assert.True(NoCommandArrives(commands), "the connect switch requested a session more than once");
             }
             finally
             {
